A request to the board can be built without the parts its operation needs, and nothing says so before it goes over Bluetooth. Examples: reading settings with an empty or missing list of names, writing with no values, checking connectivity without an interface, setting an empty password, or an operation the board does not know. Such requests cost a round trip and come back as whatever failure the board reports. Callers should be able to ask a request, before sending it, whether it is complete, and get a plain description of the first thing missing.

DEYRequest is a bag of four JSON properties plus factory methods, one per operation. The factories fill in whatever they are given, so ReadSettings(null, labels) produces a request with no "interface" at all, and ReadSettings("wlan0", new List<string>()) produces {"op":"read_settings","interface":"wlan0","settings":[]}. Because Interface, Settings and Values carry NullValueHandling.Ignore, a missing part simply disappears from the JSON instead of standing out. The "op" property has no such handling, so a request with a null Operation goes out as "op":null.

Every operation has its own idea of what must be present. read_settings needs an interface and at least one setting name. write_settings needs an interface and at least one value. check_connectivity needs an interface. set_password needs the "password" entry in Values, and SetPassword(null) today builds a Values dictionary whose only entry holds null rather than a hash. get_device_info and restart_bluetooth need nothing besides the operation. That knowledge belongs to this class, since this class defines the operation names and the shape of the message. Today it is written nowhere, and a caller can only find out that a request was incomplete from the board's answer.

I want a method on the request that checks it against its operation and returns a description of the first problem, or null when the request is complete. A method, not a property, matters here. Newtonsoft serializes public properties by default, so an IsValid property would leak into the JSON sent to the board unless it were marked to be ignored. A method never reaches the wire, so the protocol and every existing request stay byte for byte as they are.

The check is a switch on Operation with the operation constants as case labels. Those are const strings, so they are legal case labels, and a future operation added as a constant fits the same pattern. A null or empty Operation is reported first. An operation matched by no case falls to the default branch and is reported as unknown, with its text in the message. That catches typos in hand-built requests that bypass the factories. I considered a separate set of known operation names, but then it and the switch would have to be kept in step. Letting the switch be the single list is simpler.

For read_settings I also reject an empty or null name inside the list. The board probably cannot do anything useful with it, and it is the kind of slip a caller building labels from UI fields could make. For write_settings I only require a non-empty dictionary. The keys of a Dictionary cannot be null, and an empty string as a value may well be a legitimate way to clear a setting, so I leave values alone. For set_password I use TryGetValue on the password key and reject a missing or empty hash. That turns SetPassword(null) and SetPassword("") into "No password to set." I am not judging the hash itself, only whether one is there.

The message for a missing interface is the same for three operations, so it goes into a small private helper that names the operation. The error for read_settings without an interface then reads "The operation 'read_settings' needs a network interface." Keeping the helper private avoids widening the class's public surface beyond the one new method.

Nothing existing changes behaviour. The factories still build exactly what they build today, with no validation inside them, so NetworkInterface's ReadSettings and WriteSettings calls and ConnectCoreDevice's calls for device info, password, restart and connectivity compile and send the same JSON. Throwing from the factories would have been the other obvious route. It would change what those callers get today, and it would take away the freedom to build a request and inspect it. Whether SendRequest should call the check before writing to the characteristic is a separate decision for the Bluetooth side, and probably worth doing there later.

The class summary describes the wire format and the answer, so it gets one sentence pointing at the new check. That way someone reading the type learns that requests can be verified before sending.

Three examples. GetDeviceInfo() today serializes to {"op":"get_device_info"}, and the new check returns null for it because that case only breaks out of the switch. CheckConnectivity(null) today serializes to {"op":"check_connectivity"} with no interface, and the board has to work out what went wrong. With the check it returns "The operation 'check_connectivity' needs a network interface." before anything is sent. WriteSettings("eth0", new Dictionary<string, string>()) gives "No values to write."

Tests should pin each operation's happy path to null and each missing part to its message. That means null and empty Operation, an unknown operation such as "reboot", read_settings with a null list, an empty list and a list containing "", write_settings with null and empty dictionaries, check_connectivity with null and "" interface, and SetPassword with null and "". One more test should serialize a valid request and confirm that the JSON has no extra members, so the check never shows up on the wire.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A request to the configuration service of a board. It travels as UTF-8 JSON text:
 	/// <c>{"op": ..., "interface": ..., "settings": [...], "values": {...}}</c>, the absent parts left
-	/// out. The board answers each request with a <see cref="DEYResponse"/>.
+	/// out. The board answers each request with a <see cref="DEYResponse"/>. A request can be
+	/// checked with <see cref="Validate"/> before it is sent, to catch parts its operation lacks.
 	/// </summary>
 	public class DEYRequest
 	{
@@ -36,6 +37,54 @@
 		/// </summary>
 		[JsonProperty("values", NullValueHandling = NullValueHandling.Ignore)]
 		public Dictionary<string, string> Values { get; set; }
+
+		/// <summary>
+		/// Checks that the request carries everything its operation needs, so an incomplete
+		/// request can be caught before it is sent to the board.
+		/// </summary>
+		/// <returns>A description of the first problem found, or <c>null</c> if the request is
+		/// complete.</returns>
+		public string Validate()
+		{
+			if (string.IsNullOrEmpty(Operation))
+				return "The request has no operation.";
+
+			switch (Operation)
+			{
+				case OP_GET_DEVICE_INFO:
+				case OP_RESTART_BLUETOOTH:
+					break;
+				case OP_READ_SETTINGS:
+					if (string.IsNullOrEmpty(Interface))
+						return MissingInterface(Operation);
+					if (Settings == null || Settings.Count == 0)
+						return "No settings to read.";
+					foreach (string setting in Settings)
+					{
+						if (string.IsNullOrEmpty(setting))
+							return "The name of a setting to read is empty.";
+					}
+					break;
+				case OP_WRITE_SETTINGS:
+					if (string.IsNullOrEmpty(Interface))
+						return MissingInterface(Operation);
+					if (Values == null || Values.Count == 0)
+						return "No values to write.";
+					break;
+				case OP_CHECK_CONNECTIVITY:
+					if (string.IsNullOrEmpty(Interface))
+						return MissingInterface(Operation);
+					break;
+				case OP_SET_PASSWORD:
+					string hash;
+					if (Values == null || !Values.TryGetValue(VALUE_PASSWORD, out hash) || string.IsNullOrEmpty(hash))
+						return "No password to set.";
+					break;
+				default:
+					return string.Format("Unknown operation '{0}'.", Operation);
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Asks for the device information and the network interfaces of the board.
@@ -89,5 +138,13 @@
 		{
 			return new DEYRequest { Operation = OP_RESTART_BLUETOOTH };
 		}
+
+		/// <summary>
+		/// Describes a request whose operation lacks the network interface it acts on.
+		/// </summary>
+		private static string MissingInterface(string operation)
+		{
+			return string.Format("The operation '{0}' needs a network interface.", operation);
+		}
 	}
 }
